When an element that is not an edge ends up in an EdgeList, FirstEdge, LastEdge, PopEdge and the cursor's Edge property fail with a bare cast error that never says which element of the list was wrong. PopEdge is worse: it has already taken the element out by the time it fails, so the evidence is gone and the list has changed. These four should still raise InvalidCastException, but with a message giving the element's place in the list and its actual type, and a failed PopEdge should leave the list as it was. Valid and empty lists must behave as today.

The four typed accessors all do the same thing: they take an untyped element from the list and cast it to Edge on the spot. FirstEdge casts First, LastEdge casts Last, PopEdge casts the result of Pop(), and the cursor's Edge property casts Current. When the element is something else, the runtime raises an InvalidCastException. That text is about the two types involved and nothing more, so a reader cannot tell whether the head, the tail or some element in the middle of an iteration was at fault, or even that an edge list was involved.

PopEdge has a second problem, which comes from the order of its work. The expression (Edge)Pop() removes the head first and casts afterwards. If the cast fails, the removal has already happened, the caller receives no reference to the element, and the list is one shorter. Anyone who catches the exception, or stops in a debugger to look at the list, finds the offending object missing. An operation that reports failure should not have consumed its input.

Take a list holding the string "x" followed by an edge e. Today PopEdge throws and leaves only e, and a second call then quietly returns e as if nothing had been wrong. With the change, PopEdge throws "The first element of this edge list is not an edge but an instance of System.String." and the list still holds "x" and e. FirstEdge on the same list gives the same sentence. LastEdge returns e both before and after, since the tail is a proper edge.

I considered refusing foreign elements when the list is filled instead, which would catch the mistake earlier. That is riskier than it looks. NodeList derives from EdgeList and is enumerated as Node, so it probably relies on the inherited storage to hold objects that are not edges. A check on the way in could break it outright. Checking where a caller explicitly asks for an Edge affects only calls that already fail.

The conversion goes into one private static helper, CastToEdge, which takes the element and a short description of its place. The nested cursor class can reach it as well, so all four messages share one wording. I keep InvalidCastException as the type because existing handlers may catch it; only the text differs. The descriptions are constant strings and the full message is built only on the failing path, so a successful access costs little more than a type test.

Null needs care. Casting a null reference to Edge succeeds today and yields null, so the helper lets null through and does not treat it as a foreign element. Whatever First, Last or Current produce on an empty list or an exhausted cursor is therefore handed on exactly as before, and if one of them throws by itself, that exception still surfaces because the helper has not been entered yet.

For PopEdge I look at First before calling Pop(), but only when Count is above zero. Without that condition an empty list would be probed through First, which may not react the way Pop() does. With it, an empty list goes straight to Pop() and keeps its present outcome. Callers that pop valid edges, such as the shortest path code that passes each popped edge to RemoveEdge, get the same edge and the same removal. The one visible difference in state is that retrying after a failure fails again on the same element and no longer skips past it, so the documentation of the method should say so.

Tests should fill a list from an untyped source with a string at the head, at the tail and in the middle, and check for each accessor that the exception type is InvalidCastException and that the message carries the right place and System.String. For PopEdge, Count should be compared before and after the failure, and First should still be the string. A popped valid edge and a call on an empty list are worth pinning as unchanged behaviour.

@@ -94,22 +94,50 @@
         /// <summary>
         /// Returns the first edge in this list. </summary>
         /// <returns> the head of the list. </returns>
+        /// <exception cref="System.InvalidCastException"> if the first element is not an edge </exception>
         public virtual Edge FirstEdge() {
-            return (Edge)First;
+            return CastToEdge(First, "first element");
         }
 
         /// <summary>
         /// Returns the last edge in this list. </summary>
         /// <returns> the tail of the list. </returns>
+        /// <exception cref="System.InvalidCastException"> if the last element is not an edge </exception>
         public virtual Edge LastEdge() {
-            return (Edge)Last;
+            return CastToEdge(Last, "last element");
         }
 
         /// <summary>
         /// Removes and returns the first edge in this list. </summary>
         /// <returns> the head of the list  removed from the list. </returns>
+        /// <exception cref="System.InvalidCastException"> if the first element is not an edge; the list
+        /// is left unchanged in this case </exception>
         public virtual Edge PopEdge() {
+            // check before removing, so that a failed conversion does not lose the element
+            if (Count > 0) {
+                CastToEdge(First, "first element");
+            }
             return (Edge)Pop();
+        }
+
+        /// <summary>
+        /// Converts an element of an edge list to an edge.
+        /// <para>
+        /// A list can be filled from untyped sources, so an element is not guaranteed to be an edge.
+        /// The exception thrown in this case tells which element is at fault and what it is.
+        /// </para>
+        /// </summary>
+        /// <param name="element"> the element to convert; <c>null</c> is passed through </param>
+        /// <param name="role"> the place of the element in the list, used in the error message </param>
+        /// <returns> the element as an edge. </returns>
+        /// <exception cref="System.InvalidCastException"> if the element is not an edge </exception>
+        private static Edge CastToEdge(object element, string role) {
+            if (element != null && !(element is Edge)) {
+                throw new System.InvalidCastException(
+                    "The " + role + " of this edge list is not an edge but an instance of "
+                    + element.GetType().FullName + ".");
+            }
+            return (Edge)element;
         }
 
         /// <summary>
@@ -137,9 +165,10 @@
             /// Retrieves the current edge in this cursor.
             /// </summary>
             /// <value> the edge pointed to by this cursor. </value>
+            /// <exception cref="System.InvalidCastException"> if the current element is not an edge </exception>
             public virtual Edge Edge {
                 get {
-                    return (Edge) Current;
+                    return CastToEdge(Current, "current element");
                 }
             }
 
